SerialPortPartialWriter accepts any chunk size, including ones it cannot write with. With a size of 0, writing a non-empty buffer to an open port never finishes and sends nothing. A negative size only fails once something is written, far from the mistake. A very large size can also miscount the last chunk of a huge buffer. Creating a writer with a size below 1 should fail at once with an ArgumentOutOfRangeException that explains the problem, even if only empty buffers would ever be written. Every size from 1 upwards should write the whole buffer, with the same chunks as today for ordinary sizes.

The writer copies numberOfBytesToWrite straight into NumberOfBytesToWrite without looking at it, and Write then trusts that value in three roles: as the loop step, as the usual chunk size, and as part of the test that spots the last chunk. All three only make sense when the value is at least 1, and nothing says so or enforces it.

Zero is the worst case. For a buffer of 10 bytes, the loop starts with i at 0, and 0 + 0 >= 10 is false, so bytesWritten stays 0. The call to serial.Write sends zero bytes from offset 0, then i grows by 0 and the same pass repeats. On an open port nothing raises an error, so the calling thread is stuck for good while the device receives nothing. That is much harder to diagnose than an exception.

A negative size behaves differently. With -1 and the same 10 bytes, 0 + -1 >= 10 is also false, so serial.Write is asked for a count of -1 and refuses it. The failure is loud, but it surfaces in the write and talks about a count the caller never passed there. In both cases the real mistake is made when the writer is created, so that is where I want it reported.

I therefore check the argument in the constructor that does the assignments, before either value is stored. The two-argument form is the right place because it is where the size reaches the property; the one-argument form goes through it as well, which the header comment now records. I choose ArgumentOutOfRangeException with the parameter name, since it is the standard type for a bad number and still derives from ArgumentException. Quietly turning 0 into 1, or into the full buffer length, is the other option, but it would hide a configuration error and pick a transmission pattern nobody asked for. Checking inside Write would stop the endless loop too, yet it would leave the unusable object around until first use.

The upper end has a smaller flaw. The last-chunk test adds i and NumberOfBytesToWrite, and that sum can exceed the range of int. With a chunk size of 1,500,000,000 and a buffer of 2,000,000,000 bytes, the first chunk is fine, but on the second pass the sum wraps to a negative number under ordinary unchecked arithmetic. The test fails, bytesWritten remains 1,500,000,000 although only 500,000,000 bytes are left, and serial.Write rejects the range. Nobody sensibly sends that much through a serial port, but if the constructor accepts every size from 1 upwards, the loop should honour all of them.

Comparing the chunk size with what remains avoids the addition altogether. On each pass I take the smaller of NumberOfBytesToWrite and bytesLength - offset, write that many bytes, and advance offset by the same amount. In the example above the second count becomes 500,000,000 and offset lands on 2,000,000,000, ending the loop. Since offset never passes bytesLength, it cannot overflow, and with a size of at least 1 every pass makes progress.

Ordinary use must not shift. Ten bytes in chunks of 4 give counts of 4, 4 and 2 at offsets 0, 4 and 8 under both forms, and 8 bytes in chunks of 4 give two full chunks with no empty third one. An empty buffer still skips the loop. The check on MillisecondsTimeout still follows each write, and a zero or negative pause is still accepted, so I only document that meaning on the parameter.

One thing does change for callers: a writer built with 0 or less that only ever receives empty buffers is harmless today and will now fail on creation. I accept that, because such a writer cannot send a single byte. Tests should pin the exception and its parameter name for 0 and -1 through both constructors, and acceptance of 1. The chunk sequence for 10 and 8 bytes is worth checking too, probably over a pair of linked ports because Write insists on a real SerialPort.

@@ -2,6 +2,9 @@
  * Writes a byte buffer to a serial port in chunks of NumberOfBytesToWrite bytes, sleeping
  * MillisecondsTimeout after each chunk, including the last, when that value is positive. It is an
  * ICommWriter that can be passed to SerialCommunicator.
+ *
+ * NumberOfBytesToWrite is always at least 1: both constructors refuse a smaller value, because
+ * the writer could never get through a buffer with it.
  */
 using System;
 using System.IO.Ports;
@@ -11,6 +14,9 @@
 {
     public class SerialPortPartialWriter : ICommWriter
     {
+        /// <summary>
+        /// Largest number of bytes sent in one chunk; always at least 1.
+        /// </summary>
         public int NumberOfBytesToWrite { get; private set; }
         /// <summary>
         /// Pause in milliseconds after each chunk; 0, the one-argument constructor's default, means
@@ -23,8 +29,20 @@
         {
         }
 
+        /// <param name="numberOfBytesToWrite">Chunk size in bytes; must be at least 1.</param>
+        /// <param name="millisecondsTimeout">
+        /// Pause in milliseconds after each chunk; 0 or less means no pause.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfBytesToWrite is less than 1.
+        /// </exception>
         public SerialPortPartialWriter(int numberOfBytesToWrite, int millisecondsTimeout)
         {
+            // a chunk size below 1 would never advance through the buffer
+            if (numberOfBytesToWrite < 1)
+                throw new ArgumentOutOfRangeException("numberOfBytesToWrite",
+                    "ERROR: the number of bytes to write must be at least 1");
+
             NumberOfBytesToWrite = numberOfBytesToWrite;
             MillisecondsTimeout = millisecondsTimeout;
         }
@@ -45,20 +63,19 @@
             SerialPort serial = args[0] as SerialPort;
             byte[] bytesToWrite = args[1] as byte[];
             int bytesLength = bytesToWrite.Length;
-            // Chunk size for every chunk except possibly the last.
-            int bytesWritten = NumberOfBytesToWrite;
+            // Position of the next byte to write; never passes bytesLength.
+            int offset = 0;
 
             // writes all of the bytes to the serial stream
-            for (int i = 0; i < bytesLength; i += NumberOfBytesToWrite)
+            while (offset < bytesLength)
             {
-                // When a chunk would reach or pass the end, only the remainder is written. For
+                // When less than a full chunk is left, only the remainder is written. For
                 // example, 10 bytes in chunks of 4 are written as 4, then 4, then 2 at offset 8.
-                if ((i + NumberOfBytesToWrite) >= bytesLength)
-                {
-                    bytesWritten = (bytesLength - i);
-                }
-                
-                serial.Write(bytesToWrite, i, bytesWritten);
+                // Comparing with the remainder, not adding to the offset, cannot overflow.
+                int bytesWritten = Math.Min(NumberOfBytesToWrite, bytesLength - offset);
+
+                serial.Write(bytesToWrite, offset, bytesWritten);
+                offset += bytesWritten;
                 
                 if (MillisecondsTimeout > 0)
                 {
